The host reads one command per line from the console, but nothing tells a user which commands exist or what argument each one expects. The only way to find out is to read the switch in the code. A mistyped or guessed command just gets "unknown command". I want a `help` command. With no argument it should list every command with its argument on one line. Given a command name, it should say what that command does. It must not advance the game, and it must keep the one-answer-per-line rhythm that scripts driving the host depend on.

Today `Run` splits the line at the first space into a command word and an optional argument, and switches on the word. Eleven words are understood: `bike`, `level`, `flag`, `coin`, `water`, `air`, `land`, `escape`, `click`, `wait` and `iphone`. Anything else falls to the default branch, which returns "unknown command: " followed by the whole line. That branch returns before the frame loop, so an unknown command runs no frames. Every other known command runs one frame of 0.1 s; `wait` runs however many its argument asks for. After that the status line is built.

So the set of commands and the shape of their arguments live only in the switch. Some take an argument: `bike` takes a number, `level` a level name, `click` the name of a message sent to the popup, and `wait` a number of seconds. The rest take none. A user at the console, or someone writing a script of commands, has to read the source to learn any of this. Typing `help` today gives "unknown command: help", which is correct but no use. This is the file's own job, being the command interface of the host, so the gap belongs here and not in any of the game classes.

I want `help` alone to answer with one line naming every command with its argument, e.g. "commands: bike <n>, level <name>, flag, coin, …, help [command]". I want `help bike` to answer with that command's usage and a short description. A name that is not a command should get the same "unknown command: " text the switch already uses, followed by the name. Keeping the answer on a single line matters. `Main` writes exactly one `Console.WriteLine` per input line, and anything reading the host's output probably pairs each command with one line back. A multi-line help would break that pairing, so the full listing goes on one comma-separated line and the descriptions come one command at a time.

The descriptions need a home. One option is to scatter them as comments beside each `case` and have help print only names. But then `help bike` could say nothing about what the command does, which is the point. I would rather keep a small static table: one row per command holding its name, its argument in angle brackets (empty when there is none), and a sentence about its effect. The descriptions come straight from what each case does. `bike` sets `gameplay.count`. `level` loads by name. `flag`, `coin` and `water` make the rider touch a new object with that tag. `air` and `land` send the collision exit and enter messages. `escape` holds the Escape key. `click` sends its message to the popup's object. `wait` runs frames of 0.1 s for that long, rounded to whole frames. `iphone` switches the platform. I keep the descriptions at the level of the host's own vocabulary and do not guess at what the game classes do with those messages.

I also considered rebuilding the switch so it dispatches from the table, which would make drift between the two impossible. That would touch every existing case and change how `Run` is laid out for no gain in behaviour. For now the table sits right under the other static fields with a comment saying it must follow the switch. A test can guard the pairing instead.

`help` is handled before the switch, right after the argument is extracted, and it returns straight away. That way it runs no frame and builds no status line, just as an unknown command runs no frames today. Asking for help in the middle of a Game scene therefore does not move the rider, tick a timer or change `Time.timeScale`. The comment above `Run` says every command is followed by its frames and gives the status line, so it needs a clause saying help answers with usage instead. The summary comment on the class should mention help as well, since it lists what the host delivers.

The formatting lives in two small private methods next to `Touch`. It needs `Select` and `FirstOrDefault`, both of which `System.Linq` already provides to this file, and `string.Join`, which the status line already uses. Usage is the name and argument joined by a space and trimmed, so argument-less commands do not carry a trailing space. The argument to help is trimmed too. The line is split with a count of two, so `help  bike` with two spaces gives an argument of " bike", and trimming makes that find `bike`. An empty argument means the full listing. Lookup is exact and case-sensitive, matching how the switch compares words.

Two examples. The line "help" currently returns "unknown command: help" and runs nothing. Afterwards it returns "commands: bike <n>, level <name>, flag, coin, water, air, land, escape, click <message>, wait <seconds>, iphone, help [command]", still running nothing. The line "help wait" currently returns "unknown command: help wait". Afterwards it returns "wait <seconds>: runs frames of 0.1 s for that long, rounded to whole frames". The line "help jump" gives "unknown command: jump". The error names the thing that was not found, not the whole help line.

Nothing else moves. Every existing case, the frame loop, the status text and the default branch stay exactly as they are. Calls such as `Host.Run(line)` with game commands, and the public `rider` and `popup` fields, see no difference. Only the word `help` changes meaning, and it was previously an error. No saved data or stored format is involved; the table is read-only and built once.

A test should pin down three things. First, `help` returns a single line that starts with "commands: " and runs no frame: the status before and after shows the same time and score, and the rider's position is unchanged. Second, `help` followed by each of the switch's words returns usage and not "unknown command", which keeps the table and the switch honest with each other. Third, `help nosuch` returns "unknown command: nosuch". It would also be worth checking that an empty line still answers "unknown command: ", since that path is untouched.

@@ -6,7 +6,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the Game scene, and delivers touches, keys, clicks and frames, one command a line.
+/// Builds the Game scene, and delivers touches, keys, clicks and frames, one command a line;
+/// help lists the commands and tells what each does.
 /// </summary>
 public static class Host {
 
@@ -14,6 +15,23 @@
 	public static Popwindows popup;
 	static GameObject[] bikes;
 	static Text target;
+
+	// Every command that Run understands, its argument and what it does, as help gives them.
+	// Keep it in step with the switch in Run.
+	static readonly string[][] commands = {
+		new[] { "bike", "<n>", "sets gameplay.count to n" },
+		new[] { "level", "<name>", "loads the level of that name" },
+		new[] { "flag", "", "the rider touches a new flag" },
+		new[] { "coin", "", "the rider touches a new coin" },
+		new[] { "water", "", "the rider touches water" },
+		new[] { "air", "", "the rider leaves the ground" },
+		new[] { "land", "", "the rider lands on the ground" },
+		new[] { "escape", "", "holds the Escape key" },
+		new[] { "click", "<message>", "sends the message to the popup window, as its button would" },
+		new[] { "wait", "<seconds>", "runs frames of 0.1 s for that long, rounded to whole frames" },
+		new[] { "iphone", "", "makes the platform an iPhone" },
+		new[] { "help", "[command]", "lists the commands, or tells what one does; runs no frame" },
+	};
 
 	static Host() {
 		Application.levels = new[] { "MainMenu", "MadLevel", "Game" };
@@ -78,10 +96,31 @@
 		rider.SendMessage("OnTriggerEnter", new GameObject(tag) { tag = tag }.AddComponent<Collider>());
 	}
 
+	// A command's name with its argument, if it takes one.
+	static string Usage(string[] command) {
+		return (command[0] + " " + command[1]).Trim();
+	}
+
+	// All the commands on one line, or the usage of the one named and what it does.
+	static string Help(string name) {
+		if (name == "") {
+			return "commands: " + string.Join(", ", commands.Select(c => Usage(c)));
+		}
+		string[] command = commands.FirstOrDefault(c => c[0] == name);
+		if (command == null) {
+			return "unknown command: " + name;
+		}
+		return Usage(command) + ": " + command[2];
+	}
+
 	// One command, then its frames of 0.1 s; gives the status line.
+	// Help runs no frame and gives its usage line instead.
 	public static string Run(string line) {
 		string[] words = line.Split(new[] { ' ' }, 2);
 		string arg = words.Length > 1 ? words[1] : "";
+		if (words[0] == "help") {
+			return Help(arg.Trim());
+		}
 		int frames = 1;
 		switch (words[0]) {
 			case "bike": gameplay.count = int.Parse(arg); break;
